Scripts fed to the host can drive a scene (tap, wait, touch, answer) and print what is on screen, but they cannot check anything. Whether a score, label or object is right has to be read by eye from the output of show, and the program exits with 0 however the run went. We want a script command that checks that an object of a given name is present and, optionally, that it shows a given text. A failed check should be reported and counted, and it should give a non-zero exit code. An optional switch should end the run at the first failed check.

The host reads one command per line. `Command` handles it with a switch over the first word, and `Main` loops until input ends, `quit` is read or the engine asks to quit. There are two exit codes today. A scene that fails to load gives 1, and everything else reaches the final `return 0`. So a script that taps through a level and then runs `show` always ends with 0, whatever the texts say. The commands can observe the game but cannot judge it. A script is useless as a regression check unless someone compares its output by hand or against a stored transcript.

I want a small `expect` command. `expect NAME` passes when at least one active object with that name exists. `expect NAME TEXT...` passes when one of those objects shows exactly that text. The words after the name are joined with single spaces, the same way `type` joins its text with `string.Join(" ", w.Skip(2))`. I reuse `Named`, which is what `type`, `touch`, `show NAME` and the button press already use to find objects. "Active object named" then means the same thing everywhere, and `FindObjectsOfType<Transform>` returns only active objects, so a hidden panel correctly fails the check.

The text has to be compared in the form a script author can see. `ShowTexts` prints a `Text` or `TextMesh` with its newlines replaced by " / ". That printed form is what someone copies into a script, so I compare against the same form. A title laid out over two lines, "Game\nOver", is matched by `expect Title Game / Over`. The words arrive as "Game", "/", "Over", they are joined to "Game / Over", and that equals the object's text after the same replacement. I put this in a small helper that returns the shown text of one object, or null when the object has no text. It follows `ShowTexts` in spirit: a `Text` counts only when enabled, and a `TextMesh` always counts. I do not rewrite `ShowTexts` to call the helper. It walks all `Text` components first and then all `TextMesh` components, and routing it through a per-object helper would change the order of its output for no gain.

A failure prints one line and increments a counter. The line holds the check as written and what was found instead: either that no active object of the name exists, or the quoted texts the matching objects do show. With that, the output alone tells what went wrong, without a second run using `show`. A pass prints "ok". Every other command in the script already produces some echo through the "> " line, and a visible confirmation keeps a transcript readable. That output is new only for scripts that use the new command.

The counter decides the exit code. `Main` returns 2 when any expectation failed and 0 otherwise. I keep 1 for "the scene could not be loaded" so the two cases stay apart for whatever runs the host. Existing scripts contain no `expect`, so they still always end with 0, as they do today. The counter is a public read-only static property. Test code that calls `Command` directly can then read how many checks failed without parsing the console. The tests call `Program.Command(line.Split(' '))` and use its bool. That signature and its meaning stay the same, so those calls compile and behave as before.

By default a failed check does not stop the run, because later checks are often still informative. A screen of five labels where one is wrong should report that one, not stop at the first. When a failure makes later steps meaningless, though, for example after a dialog that should have opened did not, carrying on only produces noise. So I add a `--strict` command-line switch, parsed in the existing argument loop next to `--dev` and `--prefs`. It sets a static flag. When the flag is set and a check fails, `Command` returns false, which makes `Main`'s loop `break`, the same way `quit` does. `Main` then returns 2 because the counter is above zero.

I considered letting `expect` throw or call `Environment.Exit` on failure, but both would bypass `Main`'s normal end. Returning false from `Command` is the existing way to stop, and the exit code still comes from one place. I also considered making the check print nothing and only affect the exit code. That would leave the author guessing which line failed, which defeats the point.

Here is an example under the current lines. Suppose a scene has a `Text` on an object named Score showing "12". `show` prints "  Canvas/Score: 12". A script that meant to assert 13 has no way to do so, and the program exits 0. Under the new lines, `expect Score 12` prints "ok". `expect Score 13` prints `failed: expect Score 13: Score shows "12"`, raises the count to 1, and leaves the exit code at 2 when input ends. With `--strict`, the loop stops right after that line and the process returns 2 immediately.

A second example is `expect Pause` while the pause menu is closed. `Named("Pause")` finds nothing, and the message is "no active object named Pause", the same wording `touch` uses. If two objects share the name, such as two Label children under different buttons, the check passes when either of them shows the text. When it fails, the message lists every shown text separated by " | ", so the author sees all candidates.

Some edge cases. Splitting the line with `RemoveEmptyEntries` collapses runs of spaces, so a text with double spaces cannot be matched from the interactive loop. I accept this, because the same limit already applies to `type`. An object that exists but has no text, or only a disabled `Text`, fails any text expectation with "shows no text" but passes a bare name check. A bare `expect` with no name indexes `w[1]` and throws, exactly like `type`, `touch` and `hold` with missing arguments. I keep that consistent rather than guard this one command differently.

Some other things have to change along with it. The help line in the `default` case gains "expect NAME [TEXT]" so the command can be discovered. The class summary gains a sentence saying that the exit status reports failed expectations. Nothing else in `Command` moves. The case sits beside `show`, which it complements, and the final `return !Engine.QuitRequested` still covers the non-strict path.

A test should pin down four things. First, that `expect` with the right text leaves the failure count unchanged and `Command` returns true. Second, that a wrong text and a missing object each raise the count by one. Third, that with the strict flag set, `Command` returns false on a failed check. Fourth, that a multi-line text is matched through its " / " form. Because the counter is static, a test that checks it should compare before and after values rather than assume it starts at zero.

@@ -8,10 +8,17 @@
 /// <summary>
 /// The start: registers the scene setups, loads the first scene and runs the game frame by frame,
 /// driven by commands read one a line from standard input.
+/// The exit code is 2 when an expect command failed, so a script can serve as a check.
 /// </summary>
 public static class Program
 {
 	const float Frame = 1f / 30;
+
+	/// <summary>How many expect commands have failed so far.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>Whether the first failed expect command ends the run (--strict).</summary>
+	public static bool Strict;
 
 	public static int Main(string[] args)
 	{
@@ -20,6 +27,7 @@
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--dev") Debug.isDebugBuild = true;
 			else if (args[i] == "--prefs") prefs = args[++i];
+			else if (args[i] == "--strict") Strict = true;
 			else scene = args[i];
 		}
 		PlayerPrefs.SetFile(prefs);
@@ -32,7 +40,7 @@
 			Console.WriteLine("> " + line.Trim());
 			if (!Command(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) break;
 		}
-		return 0;
+		return Failures > 0 ? 2 : 0;
 	}
 
 	public static void RegisterScenes()
@@ -91,6 +99,9 @@
 		case "show":
 			if (w.Length > 1) ShowObject(w[1]); else ShowTexts();
 			break;
+		case "expect":
+			if (!Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null) && Strict) return false;
+			break;
 		case "prefs":
 			foreach (var p in PlayerPrefs.Entries()) Console.WriteLine(p.Key + " = " + p.Value);
 			break;
@@ -101,7 +112,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: wait S | tap [NAME [N] | X Y] | hold X Y S | type NAME TEXT | touch NAME | back | answer yes|no | show [NAME] | prefs | load SCENE | quit");
+			Console.WriteLine("commands: wait S | tap [NAME [N] | X Y] | hold X Y S | type NAME TEXT | touch NAME | back | answer yes|no | show [NAME] | expect NAME [TEXT] | prefs | load SCENE | quit");
 			break;
 		}
 		return !Engine.QuitRequested;
@@ -146,6 +157,36 @@
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+	/// <summary>
+	/// Checks that an active object of that name exists and, when text is given, that one of them shows it,
+	/// line breaks written " / " as show prints them. A failure is printed and counted.
+	/// </summary>
+	static bool Expect(string name, string text)
+	{
+		GameObject[] found = Named(name);
+		string[] shown = found.Select(Shown).Where(s => s != null).ToArray();
+		string problem = null;
+		if (found.Length == 0) problem = "no active object named " + name;
+		else if (text != null && !shown.Contains(text)) problem = name + " shows " + (shown.Length == 0 ? "no text" : string.Join(" | ", shown.Select(s => "\"" + s + "\"")));
+		if (problem == null) {
+			Console.WriteLine("ok");
+			return true;
+		}
+		Failures++;
+		Console.WriteLine("failed: expect " + name + (text == null ? "" : " " + text) + ": " + problem);
+		return false;
+	}
+
+	/// <summary>The text an object shows, its line breaks as " / ", or null if it shows none.</summary>
+	static string Shown(GameObject g)
+	{
+		Text t = g.GetComponent<Text>();
+		if (t != null && t.enabled) return t.text.Replace("\n", " / ");
+		TextMesh m = g.GetComponent<TextMesh>();
+		if (m != null) return m.text.Replace("\n", " / ");
+		return null;
+	}
+
 	static void ShowTexts()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
